The priority queue keeps its item total and its number of levels in fields of their own, beside the level queues that already hold both facts, and it spells out the walk over the levels in several places. The total is updated separately from the queues, so a snapshot taken during an add can fail or carry blank entries. Simplify the class so each fact lives in one place. Take order, snapshot order and truncating copies must stay the same. Under concurrent adds, counts and snapshots should reflect what is actually queued; a slightly dearer count is acceptable.

The class stores its items in _queues, one ConcurrentQueue per priority level, and then stores two more things that _queues already knows. priorityCount repeats the length of the array, and m_count repeats the sum of the level counts. Neither adds information. Both have to be kept in step by hand, and anyone reading a method has to check that they are.

For priorityCount the cost is only clutter, because it is set once in the constructor and the array is created from it. m_count is worse. TryAdd enqueues first and increments afterwards, and it does so without the lock, so there is a moment when the item is in its level but missing from the total. A take that slips into that moment can even bring the counter below zero for an instant.

ToArray is where this matters. It holds the lock on _queues, but TryAdd does not take that lock, so adds carry on while it runs. It sizes the result from Count and then copies each level in at a running position, reading queue.Count again to move that position forward. The array size, the copied contents and the step forward are three separate readings that need not agree.

Take three levels with (0, "b") and (0, "c") fully added, and (2, "a") enqueued but not yet counted. Under the present lines m_count is 2, so the result has two slots. Level 0 fills both, the position becomes 2, and level 2 then asks to copy one item into an array with no room left, which makes ConcurrentQueue.CopyTo throw an ArgumentException. Had the counter been ahead of what was copied, the tail would have held default pairs with key 0, which look like real entries.

With the queues as the only state, the same moment is harmless. ToArray collects whatever the walk finds, so it returns "b", "c", "a", and Count sums 2, 0 and 1 to give 3. When nothing else is running, the present code gives that same array and that same count once the increment has happened, so quiet use of the queue sees no difference.

The obvious smaller repair is to put the enqueue and the increment in TryAdd under the lock. That would close the window, but it would make every producer wait for any running snapshot and would keep the duplicated total. I would rather remove the second record than guard it more carefully, and leave TryAdd as a plain enqueue on a concurrent queue.

Count then has to visit every level instead of reading one integer. I take the lock on _queues for the sum, because TryTake removes items under that same lock. Without it, a take could shrink a level that has not been read yet while an add grows one that has, and the sum could match no real moment. With takes held off, only adds can move, so the sum lies between the total at the start and the total at the end.

The price is that Count does a little work per level and may wait briefly for a take or a snapshot to finish. The number of levels is fixed at construction and probably small, so I accept that. The lock is reentrant and no second lock is involved, so I see no new way to deadlock. Whether some caller polls Count in a tight loop still has to be checked, though the queue mostly seems to serve timed TryAdd and TryTake calls.

ToArray and GetEnumerator both walk the levels from 0 upward, each in its own way. The enumerator already yields exactly the order the snapshot needs, so ToArray can fill a List from this and convert it. The List constructor takes its sizing shortcut only for ICollection of T, which this class does not offer through IProducerConsumerCollection, so it really does enumerate. The lock stays around the walk, so takes are still kept out of a snapshot, while direct enumeration remains free of the lock as its comment says.

CopyTo has an unused destLength local and a loop that tests two bounds for each element. One computed length says the same thing, but Array.Copy is stricter than the loop: it throws when the start index lies beyond the end of the destination, even for a length of zero. The loop simply copies nothing there. So I copy only when the computed count is positive, which keeps that quiet outcome.

With three items, a destination of length 2 and a start of 1, the loop writes one item and stops; the new count is the smaller of 3 and 1, so one item is written as well. With a start of 5 the smaller of 3 and -3 is negative and the copy is skipped. The null and negative index guards stand ahead of all this and are left alone.

TryTake keeps its shape: levels in ascending order, the lock taken afresh for each, and the first successful dequeue returned. Only the index and the decrement go. With no counter left, nothing in the file uses Interlocked, so the System.Threading import can go too, and the header comment that describes the counter has to describe the queues instead. I also make _queues readonly, since it is both the sole state and the object every lock is taken on.

A test should add items at levels 2, 0 and 0 and pin down the count of 3, the snapshot order and the matching take order, then check that the count falls to 0 as the items come out. CopyTo deserves a short destination, a start equal to the length and a start beyond it, none of which may throw. A looser test could run producers alongside repeated ToArray calls and assert that no call throws and that every entry returned is one that was added.

@@ -2,15 +2,14 @@
  * The storage behind BlockingQueue, implementing IProducerConsumerCollection so BlockingCollection
  * can drive it. It keeps one ConcurrentQueue per priority level, indexed by the pair's key.
  * TryTake scans from level 0 upward, so lower numbers come out first and order within a level is
- * first-in first-out. An Interlocked counter tracks the total count across levels for Count and
- * ToArray.
+ * first-in first-out. The level queues are the only state: Count sums them, and ToArray and CopyTo
+ * collect what the enumerator yields, in that same order.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
-using System.Threading;
 
 namespace SolvoVia.Common.Collections
 {
@@ -18,15 +17,14 @@
 	{
 		private class SimplePriorityQueue<TPriority, TValue> : IProducerConsumerCollection<KeyValuePair<int, TValue>>
 		{
-			private ConcurrentQueue<KeyValuePair<int, TValue>>[] _queues;
-			private int priorityCount = 0;
-			private int m_count = 0;
+			// One queue per priority level. The number of levels and the total count are read from
+			// here, and TryTake, Count and ToArray lock on it.
+			private readonly ConcurrentQueue<KeyValuePair<int, TValue>>[] _queues;
 
 			public SimplePriorityQueue(int priCount)
 			{
-				priorityCount = priCount;
-				_queues = new ConcurrentQueue<KeyValuePair<int, TValue>>[priorityCount];
-				for (int i = 0; i < priorityCount; i++)
+				_queues = new ConcurrentQueue<KeyValuePair<int, TValue>>[priCount];
+				for (int i = 0; i < _queues.Length; i++)
 				{
 					_queues[i] = new ConcurrentQueue<KeyValuePair<int, TValue>>();
 				}
@@ -38,7 +36,6 @@
 				// throws IndexOutOfRangeException. BlockingQueue clamps priorities before they get
 				// here.
 				_queues[item.Key].Enqueue(item);
-				Interlocked.Increment(ref m_count);
 				return true;
 			}
 
@@ -46,15 +43,12 @@
 			{
 				// With items queued at levels 2 and 0, the level-0 item is returned first; the
 				// lock is taken per level, not for the whole scan.
-				for (int i = 0; i < priorityCount; i++)
+				foreach (ConcurrentQueue<KeyValuePair<int, TValue>> queue in _queues)
 				{
 					lock (_queues)
 					{
-						if (_queues[i].TryDequeue(out item))
-						{
-							Interlocked.Decrement(ref m_count);
+						if (queue.TryDequeue(out item))
 							return true;
-						}
 					}
 				}
 
@@ -66,7 +60,18 @@
 
 			public int Count
 			{
-				get { return m_count; }
+				get
+				{
+					// The lock keeps TryTake from shrinking a level halfway through the sum; adds
+					// may still come in.
+					lock (_queues)
+					{
+						int total = 0;
+						foreach (ConcurrentQueue<KeyValuePair<int, TValue>> queue in _queues)
+							total += queue.Count;
+						return total;
+					}
+				}
 			}
 
 			void ICollection.CopyTo(Array array, int index)
@@ -81,32 +86,23 @@
 				if (destination == null) throw new ArgumentNullException();
 				if (destStartingIndex < 0) throw new ArgumentOutOfRangeException();
 
-				var destLength = destination.Length;
 				var data = ToArray();
 
 				// Copying stops at the end of destination, so a short array gets only the leading
-				// items and no exception is thrown.
-				for (int j = 0; destStartingIndex + j < destination.Length && j < data.Length; j++)
-					destination[destStartingIndex + j] = data[j];
+				// items and no exception is thrown. A start beyond the end makes the count
+				// negative, and nothing is copied.
+				int count = Math.Min(data.Length, destination.Length - destStartingIndex);
+				if (count > 0)
+					Array.Copy(data, 0, destination, destStartingIndex, count);
 			}
 
 			public KeyValuePair<int, TValue>[] ToArray()
 			{
+				// The enumerator yields the levels one after another, so the result is in the same
+				// priority order that TryTake uses. The lock keeps TryTake out during the walk.
 				lock (_queues)
 				{
-					KeyValuePair<int, TValue>[] result = new KeyValuePair<int, TValue>[this.Count];
-					int pos = 0;
-					foreach (ConcurrentQueue<KeyValuePair<int, TValue>> queue in _queues)
-					{
-						if (queue.Count > 0)
-						{
-							queue.CopyTo(result, pos);
-							// Levels are laid out one after another, so the result is in the same
-							// priority order that TryTake uses.
-							pos += queue.Count;
-						}
-					}
-					return result;
+					return new List<KeyValuePair<int, TValue>>(this).ToArray();
 				}
 			}
 
@@ -119,13 +115,11 @@
 			{
 				// Enumerates level by level in priority order without taking the lock; each
 				// ConcurrentQueue enumerates a snapshot of itself.
-				for (int i = 0; i < priorityCount; i++)
+				foreach (ConcurrentQueue<KeyValuePair<int, TValue>> queue in _queues)
 				{
-					foreach (KeyValuePair<int, TValue> item in _queues[i])
+					foreach (KeyValuePair<int, TValue> item in queue)
 						yield return item;
 				}
-
-				yield break;
 			}
 
 			public bool IsSynchronized
